Adding a composite line spectrum entity under a spectral lines processing node changes the configuration too early. The entity joins the processing's collection before it has a name and before its tree node exists, so a failure in either step leaves an entity in the configuration that the tree never shows. Removal is loose too: asking this node to remove a child held by another node still detaches that child and announces its removal. Failed name or tree node creation should leave the processing as it was, and removing a child not held here should do nothing.

This node has to keep three things in agreement: the processing's CompositeLineSpectrumDataEntities collection, the private list m_compositeLineSpectrumDataEntityTreeNodes, and the Parent link on each child tree node. When every step succeeds they do agree. I am interested in what is left when a step fails, or when a call arrives for a child that belongs elsewhere, because in both cases the present code lets them drift apart.

The clearest case is the handler for a new entity. It constructs the entity, adds it to the collection at once, then asks the sender for a name, and only then has the helper build the tree node. The collection is therefore changed while two things that can throw are still ahead: sender.GetCreatedObjectName and the construction of the graph node and tree node. Nothing undoes the Add if either one does throw.

Take a processing with one entity named "A". The user adds another, and GetCreatedObjectName throws. Under the present lines the collection then holds two entities, "A" and one that never received a name, while the list of tree nodes still holds one. The user sees an error and an unchanged tree, yet the configuration has grown, and whatever later reads or saves it probably picks up the stray entity. With the new order the same failure happens while the collection still holds only "A", so there is nothing to clean up.

The paste handler has a shorter version of the same fault. It needs no name, since the pasted entity keeps its own, but it adds to the collection before the helper runs. If building the tree node throws for a pasted entity "B", the collection ends with "A" and "B" while the tree shows only "A". The type check above it already takes care to reject a foreign node before touching the collection, and the rest of the handler should be just as careful.

There is also a quieter problem on the successful path. Between the Add and the Name assignment the collection contains an entity without an assigned name. If the collection tells anyone about additions, which I consider probable but have not confirmed, those listeners meet the entity in that state. Naming first closes that window as well, and it means the naming step considers only the entities that were there before the request.

The remedy is ordering: do everything that can fail for reasons of its own first, then change the shared state. I split the helper so that CreateCompositeLineSpectrumDataEntityTreeNode only builds, and a second helper puts the finished node in the list, sets Parent and raises NotifyChildAdded. A third small helper, used by both handlers, builds the node, adds the entity to the collection and attaches the node. Having one method own that sequence matters, because the handlers would otherwise each have to get it right separately.

The obvious alternative is to leave the early Add in place and wrap the rest in a try block that takes the entity out again on failure. I prefer not to. A rollback makes the entity appear and disappear in front of anything watching the collection, and it brings a second operation that may itself fail. Building first needs no compensation, and the handlers stay free of exception handling.

The constructor must not go through the adding helper, because its entities are already in the collection and would be entered twice, changing the very collection that the loop is walking. It builds and attaches directly, which gives the same effect as today for each entity: a list entry, a Parent and a notification, in that order. The constructor signature stays as it is, which matters because the processing block's tree node constructs this class.

Attaching comes after the collection Add on purpose. If the Add itself throws, the node that was built is simply dropped, and neither the list nor any Parent has changed. If a listener throws from NotifyChildAdded, the entity is in the collection and its node is in the list with its Parent set, so the two sides still match. I do not try to undo an addition because a listener failed; by then the addition has happened, and the exception still reaches the caller as it does now.

Removal breaks the agreement from the other side. RemoveChildNode checks the type of the node but ignores the result of the list's Remove call. Suppose processing nodes P and Q each have one child, and P is asked to remove q1, the child of Q. Under the present lines P's list is unaffected, yet q1.Parent becomes null and P announces the removal of a child it never had, while Q still lists q1. Making the Remove result part of the condition turns that call into a no-op: q1 keeps Q as its Parent and P raises nothing. For P's own child, the list entry goes, Parent is cleared and the notification follows, as before. A second removal of the same child becomes silent instead of being announced again.

What I leave alone is that removing a child tree node keeps the entity in the processing's collection. The doc comment states this as intended, and the actual deletion is probably done by whoever calls the method. I only extend the comment to say that nodes this parent does not hold are ignored too. The header comment also needs mending, because it describes the old order of adding first and building afterwards.

One assumption has to be checked before this goes in: that the graph node and tree node for an entity can be built while the entity is still outside the collection. GetNode receives the entity and a lambda that wraps it, which suggests that it needs nothing else, but if the child's constructor reads something from the owning processing, that would show here. In the same way, GetCreatedObjectName receives this node rather than the new entity, so it should not depend on the entity having been added, and I want to confirm that the names it proposes are the same.

Tests should pin the failing paths first: a naming failure and a tree node construction failure each leave the collection count and the children unchanged, for new entities and, in the second case, for pasted ones. A successful add should raise one notification, with Parent already set, the entity named and present in the collection exactly once. Building the node over a processing with two entities should give two children and leave the collection at two. For removal, a child of another processing node must keep its Parent and cause no notification, while an own child is detached and announced once even if removal is requested twice.

@@ -1,9 +1,11 @@
 /*
  * Keeps a configurator tree node in step with a spectral lines processing object, whose only
  * children are composite line spectrum data entities. The constructor wraps each entity already in
- * the processing's collection, and the single action adds new or pasted entities. Each path adds
- * the entity to the collection before a shared helper builds the tree node, sets its Parent and
- * raises NotifyChildAdded. RemoveChildNode only detaches the tree node.
+ * the processing's collection, and the single action adds new or pasted entities. Both action
+ * paths have the finished entity and its tree node in hand before the collection changes; only
+ * then is the entity added, the tree node's Parent set and NotifyChildAdded raised, so a failure
+ * while naming or building leaves the processing as it was. RemoveChildNode only detaches a tree
+ * node that this node holds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,22 @@
 		m_compositeLineSpectrumDataEntityTreeNodes = new List<CompositeLineSpectrumDataEntityTreeNode>();
 		foreach (CmCompositeLineSpectrumDataEntity compositeLineSpectrumDataEntity in graphNode.ConfigurationObject.CompositeLineSpectrumDataEntities)
 		{
-			CreateCompositeLineSpectrumDataEntityTreeNode(compositeLineSpectrumDataEntity, factory);
+			// These entities are in the collection already, so their tree nodes are only attached.
+			AttachCompositeLineSpectrumDataEntityTreeNode(CreateCompositeLineSpectrumDataEntityTreeNode(compositeLineSpectrumDataEntity, factory));
 		}
 	}
 
 	/// <summary>
-	/// Nodes of any other type are ignored. The entity stays in the processing's collection; only
-	/// the tree link and the list entry go.
+	/// Nodes of any other type, and nodes that this parent does not hold, are ignored: they keep
+	/// their Parent and no removal is announced. The entity stays in the processing's collection;
+	/// only the tree link and the list entry go.
 	/// </summary>
 	public override void RemoveChildNode(IHierarchicalTreeNode node)
 	{
-		if (node is CompositeLineSpectrumDataEntityTreeNode treeNode)
+		// Remove returns false for a node that is not in the list, such as a child of another
+		// processing node.
+		if (node is CompositeLineSpectrumDataEntityTreeNode treeNode && m_compositeLineSpectrumDataEntityTreeNodes.Remove(treeNode))
 		{
-			m_compositeLineSpectrumDataEntityTreeNodes.Remove(treeNode);
 			treeNode.Parent = null;
 			NotifyChildRemoved(treeNode);
 		}
@@ -94,10 +99,10 @@
 	private IConfiguratorTreeNode CreateNodeFromNewCompositeLineSpectrumDataEntity(NewChildTreeNodeAction sender, IWin32Window guiOwner, IConfiguratorTreeNode parentNode, IConfiguratorTreeFactory factory)
 	{
 		CmCompositeLineSpectrumDataEntity cmCompositeLineSpectrumDataEntity = new CmCompositeLineSpectrumDataEntity();
-		// The entity joins the collection before the sender is asked for its name.
-		base.Object.CompositeLineSpectrumDataEntities.Add(cmCompositeLineSpectrumDataEntity);
+		// The sender is asked for the name before the entity joins the collection, so that the
+		// collection never holds an unnamed entity, not even when the naming fails.
 		cmCompositeLineSpectrumDataEntity.Name = sender.GetCreatedObjectName(this);
-		return CreateCompositeLineSpectrumDataEntityTreeNode(cmCompositeLineSpectrumDataEntity, factory);
+		return AddCompositeLineSpectrumDataEntity(cmCompositeLineSpectrumDataEntity, factory);
 	}
 
 	private IConfiguratorTreeNode CreateNodeFromPastCompositeLineSpectrumDataEntity(NewChildTreeNodeAction sender, IConfiguratorTreeNode parentnode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
@@ -109,18 +114,42 @@
 		{
 			throw new ArgumentException(StringTable.Get(26661), StringTable.Get(26959));
 		}
-		base.Object.CompositeLineSpectrumDataEntities.Add(cmCompositeLineSpectrumDataEntity);
-		return CreateCompositeLineSpectrumDataEntityTreeNode(cmCompositeLineSpectrumDataEntity, factory);
+		// The pasted entity keeps the name it arrives with.
+		return AddCompositeLineSpectrumDataEntity(cmCompositeLineSpectrumDataEntity, factory);
 	}
 
-	private CompositeLineSpectrumDataEntityTreeNode CreateCompositeLineSpectrumDataEntityTreeNode(CmCompositeLineSpectrumDataEntity entity, IConfiguratorTreeFactory factory)
+	/// <summary>
+	/// Adds an entity that is not yet in the processing's collection and returns its attached tree
+	/// node. The entity must already have its final name.
+	/// </summary>
+	private CompositeLineSpectrumDataEntityTreeNode AddCompositeLineSpectrumDataEntity(CmCompositeLineSpectrumDataEntity entity, IConfiguratorTreeFactory factory)
 	{
-		// ConfiguratorGraphFactory.GetNode is given a lambda that can build the graph node. Parent
-		// is set before NotifyChildAdded so that listeners see an attached child.
-		CompositeLineSpectrumDataEntityTreeNode treeNode = new CompositeLineSpectrumDataEntityTreeNode(ConfiguratorGraphFactory.GetNode(entity, (CmCompositeLineSpectrumDataEntity e) => new CmCompositeLineSpectrumDataEntityGraphNode(e)), factory);
+		// The tree node is built first: if that throws, the collection has not been touched and no
+		// entity is left behind without a tree node.
+		CompositeLineSpectrumDataEntityTreeNode treeNode = CreateCompositeLineSpectrumDataEntityTreeNode(entity, factory);
+		base.Object.CompositeLineSpectrumDataEntities.Add(entity);
+		AttachCompositeLineSpectrumDataEntityTreeNode(treeNode);
+		return treeNode;
+	}
+
+	/// <summary>
+	/// Only builds the tree node. Neither the child list nor the processing's collection changes.
+	/// </summary>
+	private static CompositeLineSpectrumDataEntityTreeNode CreateCompositeLineSpectrumDataEntityTreeNode(CmCompositeLineSpectrumDataEntity entity, IConfiguratorTreeFactory factory)
+	{
+		// ConfiguratorGraphFactory.GetNode is given a lambda that can build the graph node.
+		return new CompositeLineSpectrumDataEntityTreeNode(ConfiguratorGraphFactory.GetNode(entity, (CmCompositeLineSpectrumDataEntity e) => new CmCompositeLineSpectrumDataEntityGraphNode(e)), factory);
+	}
+
+	/// <summary>
+	/// Makes a built tree node a child of this node. Its entity must already be in the processing's
+	/// collection.
+	/// </summary>
+	private void AttachCompositeLineSpectrumDataEntityTreeNode(CompositeLineSpectrumDataEntityTreeNode treeNode)
+	{
+		// Parent is set before NotifyChildAdded so that listeners see an attached child.
 		m_compositeLineSpectrumDataEntityTreeNodes.Add(treeNode);
 		treeNode.Parent = this;
 		NotifyChildAdded(treeNode);
-		return treeNode;
 	}
 }
